The TCP tests leave a gap around acknowledgement and resending. When the server acknowledges an ensured message at once, the copies are counted the moment the acknowledgement lands, before a first resend would normally be due. A peer that keeps resending an acknowledged message would therefore pass. No case in the resend tests covers a server that stays silent at first and answers only after a resend, which is the situation resending exists for. The tests should show that an acknowledgement, prompt or late, ends the resending for good and leaves the message untracked.

The first TCP test sends an ensured message, looks up its bundle in the private checkMap, waits up to 3000 ms for the status to become Reached, and then checks for exactly one received copy and a missing map entry. All of that happens as soon as the acknowledgement is seen. On a loopback connection that is probably a few tens of milliseconds after sending, well short of the 1.5 s at which a first resend falls due on the schedule these tests rely on.

So the count of one says the message arrived whole and once up to that instant, and nothing about later. Suppose the peer marks a bundle Reached and drops it from the map but leaves a resend pending elsewhere. Under the present lines the count is read as 1, the key is gone, and the test passes; the second copy reaches the server at about 1.5 s, when nobody is counting. With a further 2000 ms of running the peer and a second count, the same fault gives 2 where 1 is expected, and the test fails as it should.

The other half of the gap is the late answer. The neighbouring resend test ends by waiting 2700 ms and checking that the count stays at six, the first send plus five resends. That pins the upper limit for a server that never answers. It does not show that an answer to a resent copy is matched to the tracked message, or that it cuts the series short. That calls for its own case, with the server silent at first and acknowledging from partway through.

For that case I start with Acknowledge off, send, and wait until two copies are there, which proves a resend really went out. Then I turn Acknowledge on and wait for the bundle to become Reached. This relies on the server reading that switch for each message rather than once at start; it probably does, but it is worth checking when the test is first run. The comment at the top says the switches are set before Open, so it has to mention this exception.

With the usual timing, copies arrive at about 0, 1.5 and 3.2 s, and the third is the one acknowledged. The next would come at about 5.1 s. A fixed wait of 2700 ms from the acknowledgement runs to about 5.9 s, so a resend that should have been cancelled falls inside it. A correct peer leaves the count at 3; one that ignores the late answer moves it to 4.

I do not want to write 3 into the assertion, though. The test can see the second copy in Received and flip the switch just before the server decides whether to answer that same copy. Then the second copy is acknowledged, and the right total is 2. Reading the count once the bundle is Reached and comparing it with the count after the wait is correct in both orders. In the second order the next resend is due only 1.7 s later, so the same wait covers it.

Both tests need the bundle, and today the reflection that fetches checkMap sits inside the first test. Copying that long cast would leave two places to mend if the field is ever renamed, so a small static CheckMap helper beside IdOf serves both. Waiting only for a missing key would avoid the bundle, but an entry might also disappear when the peer gives up, so the Reached status is the stronger sign. I assume a resend keeps using the same bundle object, which is probably so, since the key is read from bytes that are identical in every copy.

What the tests should pin down, then, is that the count does not grow after Reached in either case, and that the late case also ends with the key gone from the map. The existing checks in the first test all stay, with the longer look placed after them. The price is running time: 2 s more for the first test, and around 6 s for the new one. I accept that, because shortening either wait below the next resend interval would bring back the very blind spot this is meant to close.

@@ -1,6 +1,7 @@
 /*
  * Exercises BerryPeer's TCP and UDP clients against a local PeerServer whose behaviour each test
- * switches before Open: acknowledging, sending ensured messages twice, and heartbeats on or off. A
+ * switches, as a rule before Open: acknowledging (which one test turns on while the peer runs),
+ * sending ensured messages twice, and heartbeats on or off. A
  * PeerCommand.Listener records what reaches the game. Open builds the peer on the server's port
  * and logs in; a test then sends through peer.GetClient() and calls RunUntil, which pumps peer.Run
  * every 20 ms until a condition holds or the time limit passes. Results are read from the server's
@@ -41,6 +42,12 @@
         return MessageData.Bytes2Int(bytes, 2, 4);
     }
 
+    static Dictionary<int, BerryServer.MessageBundle> CheckMap()
+    {
+        // checkMap is private, so reflection reads it from the CheckServer singleton.
+        return (Dictionary<int, BerryServer.MessageBundle>)typeof(CheckServer).GetField("checkMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CheckServer.Instance);
+    }
+
     /// <summary>Runs the peer each frame until the condition holds or the time is up.</summary>
     bool RunUntil(Func<bool> done, int ms)
     {
@@ -76,16 +83,20 @@
         MessageData msg = PeerCommand.Message(new SecureMessage(), "over tcp");
         byte[] bytes = msg.ToDataBytes();
         peer.GetClient().SendMessage(msg);
-        // checkMap is private, so reflection reads it from the CheckServer singleton. Right after
-        // sending, the message must be tracked but not yet Reached; once the server acknowledges
-        // it, the entry must be gone.
-        var checkMap = (Dictionary<int, BerryServer.MessageBundle>)typeof(CheckServer).GetField("checkMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CheckServer.Instance);
+        // Right after sending, the message must be tracked but not yet Reached; once the server
+        // acknowledges it, the entry must be gone.
+        var checkMap = CheckMap();
         BerryServer.MessageBundle bundle = checkMap[IdOf(bytes)];
         Assert.NotEqual(CheckStatus.Reached, bundle.checkStatus);
 
         Assert.True(RunUntil(() => bundle.checkStatus == CheckStatus.Reached, 3000));
         Assert.Equal(1, ReceivedCopies(bytes));
         Assert.False(checkMap.ContainsKey(IdOf(bytes)));
+
+        // The first resend would be due 1.5 s after sending, so a message that is resent in spite
+        // of its acknowledgement shows up as a second copy within this wait.
+        RunUntil(() => false, 2000);
+        Assert.Equal(1, ReceivedCopies(bytes));
     }
 
     [Fact]
@@ -117,6 +128,29 @@
         // plus five resends.
         RunUntil(() => false, 2700);
         Assert.Equal(6, ReceivedCopies(bytes));
+    }
+
+    [Fact]
+    public void LateAcknowledgementStopsResending()
+    {
+        server.Acknowledge = false;
+        Open(ConnectType.TCP);
+        MessageData msg = PeerCommand.Message(new SecureMessage(), "acknowledged late");
+        byte[] bytes = msg.ToDataBytes();
+        peer.GetClient().SendMessage(msg);
+        BerryServer.MessageBundle bundle = CheckMap()[IdOf(bytes)];
+
+        // The second copy proves that a resend went out before the server starts to acknowledge.
+        Assert.True(RunUntil(() => ReceivedCopies(bytes) == 2, 3000));
+        server.Acknowledge = true;
+        Assert.True(RunUntil(() => bundle.checkStatus == CheckStatus.Reached, 3000));
+
+        // Either the second or the third copy is the acknowledged one, depending on when the server
+        // sees the switch. The next resend would follow 1.7 or 1.9 s later, within this wait.
+        int copies = ReceivedCopies(bytes);
+        RunUntil(() => false, 2700);
+        Assert.Equal(copies, ReceivedCopies(bytes));
+        Assert.False(CheckMap().ContainsKey(IdOf(bytes)));
     }
 
     [Fact]
